Cones can only be described by radii and a height. When the slope of the side is what is known, as with a beam or a protective zone, each caller has to do the tangent arithmetic, and a mistake silently gives a different shape.

It should be possible to create a cone from its base radius and side angle in radians: truncated at a given height, or running to a tip pointing up or down. An existing cone should report its side angle. Angles that cannot give such a cone should be rejected clearly. Existing ways of creating cones must behave as now.

The class stores a centre, two radii and a height, and SetViewPart hands those straight to AddConeView. The slope of the side is therefore implied by three numbers but never stated. Nothing in the accessors next to Height gives it back, and the factory methods for the cylinder and the two tipped cones all expect a finished height.

That is awkward when the angle is the input. For a cone with base radius 10 and a side angle of PI/6, the caller has to work out 10 / tan(PI/6), about 17.3205, and pass that to GetConeVertexUp. If the caller rounds it to 20, GetConeVertexUp accepts it and builds radii 10 and 0 over height 20, whose side angle is atan(0.5), about 0.4636 rather than 0.5236. Nothing marks the difference, because the intended angle never reaches this class.

I want the conversion to live here, since this class already defines which radius belongs to Z=0 and which to Z=height. I define the side angle as the angle between the axis and the side, not the full opening angle, because it goes directly into a tangent with one radius. Radians are the natural unit: GetConeVertexDown already adds System.Math.PI to the Y rotation, so the angles here are in radians.

The sign needs fixing too. Positive means narrowing towards Z=height, which matches a cone with its tip up; negative means widening; zero is a cylinder. With that convention one truncated factory, GetConeByAngle, covers all three shapes. The reported value has to use the same convention, so that an angle given on the way in comes back out, apart from rounding.

For reading the angle I prefer Atan2 over Atan of a quotient. Two equal radii with zero height would make the quotient 0/0, while Atan2 gives 0. I pass the absolute height, because a cone built with a negative height still narrows towards Z=height when the second radius is smaller; a raw negative height in Atan2 would give an angle beyond PI/2. The truncated factory uses the absolute height as well, so the two directions agree. I have not checked whether AddConeView does anything sensible with a negative height, and I do not restrict it here.

With the truncated form, base radius 10, height 20 and angle 0.25, the second radius is 10 - 20 * tan(0.25), about 4.893. Today a caller has to pass that 4.893 to the constructor as radius2. With angle PI/6 and the same height the formula gives about -1.547: the sides have already met below the requested height. Clamping that to zero would draw a cone with a different angle from the one requested, which is exactly the silent mistake I want to prevent, so it throws ArgumentOutOfRangeException for the height.

Floating point complicates the boundary. A height chosen so that the sides meet exactly at the top can leave a residue of either sign, and it would be silly to reject a perfectly good tip over a value near 1e-15. I therefore treat a second radius within 1e-9 of zero as zero before testing for a negative one. That is far below any dimension likely to matter in a drawing. Radii that callers pass to the existing constructor are not touched by this rule.

The tipped forms have no height to accept, since radius and angle determine it. Both need the same division, so I put it in one private helper, GetHeightByAngle. Its angle must lie strictly between 0 and PI/2: at 0 the sides are parallel and never meet, and at PI/2 the cone is flat. The truncated form has a wider range, anything strictly between -PI/2 and PI/2, because zero and negative slopes are meaningful once a height is given. Both conditions are written as negated positive tests, so NaN is refused as well.

Each tipped factory then delegates to GetConeVertexUp or GetConeVertexDown instead of calling the constructor. This matters most for the downward one: the extra PI in the Y rotation stays in a single place, and the caller's own rotations are combined with it exactly as they are today. The consequence is that a downward cone reports a positive side angle, since its radii are still 10 and 0 along its own axis. The description of the property therefore says the angle is measured before rotation.

I considered overloads of the existing factory names, but that does not work here. An upward cone by angle would take a point and two doubles followed by the same optional arguments, which is precisely the present signature of GetConeVertexUp. Separate names ending in ByAngle avoid the clash and show at the call site what the number means. Storing the angle in a field is no better, because it could then disagree with the radii; computing it keeps one source of truth.

Existing callers keep what they have. The constructor, the three current factories and the AddConeView call keep their signatures and their arguments, so a cone built by radii is drawn with the same values. The class summary gets a sentence on the new way of describing a cone. The new exceptions come only from the new entry points.

Tests should pin down that radius 10 with PI/6 gives a height of about 17.3205 for both tipped forms, and that the downward one carries the extra PI in its Y rotation. For the truncated form, angle 0 at height 20 must give two radii of 10, 0.25 must give about 4.893, and -0.25 about 15.107, with the reported angle matching in each case. Radius 10, height 10 and PI/4 should end in a second radius of exactly 0, while PI/6 at height 20 must throw. Angles of 0, PI/2 and NaN should be refused by the tipped forms.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// 3D view part for a cone whose radius changes from radius1 at Z=0 to radius2 at Z=height;
-    /// equal radii give a cylinder.
+    /// equal radii give a cylinder. The cone can also be described by the radius at Z=0 and the
+    /// angle between its axis and its side.
     /// </summary>
     public class ConeViewPart:ViewPart
     {
@@ -11,6 +12,9 @@
         private readonly double _radius1;
         private readonly double _radius2;
         private readonly double _height;
+
+        // A radius computed from an angle that is closer to 0 than this is taken as a tip.
+        private const double RadiusTolerance = 1e-9;
 
         public Point3d Center
         {
@@ -30,6 +34,15 @@
         public double Height
         {
             get { return _height; }
+        }
+
+        /// <summary>
+        /// Angle between the axis and the side in radians, before rotation: positive when the cone
+        /// narrows towards Z=height, negative when it widens, 0 for a cylinder.
+        /// </summary>
+        public double SideAngle
+        {
+            get { return System.Math.Atan2(_radius1 - _radius2, System.Math.Abs(_height)); }
         }
 
         /// <summary>
@@ -57,6 +70,14 @@
            woWrap.AddConeView(_center, _radius1,_radius2, _height, Is3DRotateByUgo, AlphaRot, BetaRot, GammaRot, LayerName);
         }
 
+        private static double GetHeightByAngle(double radius, double sideAngle)
+        {
+            // At 0 the sides never meet, at PI/2 the cone is flat.
+            if (!(sideAngle > 0 && sideAngle < System.Math.PI / 2))
+                throw new System.ArgumentOutOfRangeException("sideAngle", "Угол должен быть больше 0 и меньше PI/2.");
+            return radius / System.Math.Tan(sideAngle);
+        }
+
         /// <summary>
         ///  Создает 3D элемент - цилиндр
         /// </summary>
@@ -70,6 +91,30 @@
         public static ConeViewPart GetCylinder(Point3d center, double radius, double height, bool rotate3DByUgo = true, double alphaRot = 0, double betaRot = 0, double gammaRot = 0)
         {
             return new ConeViewPart(center, radius, radius, height, rotate3DByUgo, alphaRot, betaRot, gammaRot);
+        }
+
+        /// <summary>
+        ///  Создает 3D элемент - усеченный конус по радиусу на уровне Z=0 и углу наклона боковой поверхности
+        /// </summary>
+        /// <param name="center">Центр конуса</param>
+        /// <param name="radius">Радиус на уровне Z=0</param>
+        /// <param name="height">Высота конуса</param>
+        /// <param name="sideAngle">Угол между осью и боковой поверхностью в радианах (больше 0 - сужается, меньше 0 - расширяется)</param>
+        /// <param name="rotate3DByUgo">Поворачивать вместе с 3D УГО</param>
+        /// <param name="alphaRot">Угол поворота по оси X</param>
+        /// <param name="betaRot">Угол поворота по оси Y</param>
+        /// <param name="gammaRot">Угол поворота по оси Z</param>
+        public static ConeViewPart GetConeByAngle(Point3d center, double radius, double height, double sideAngle, bool rotate3DByUgo = true, double alphaRot = 0, double betaRot = 0, double gammaRot = 0)
+        {
+            if (!(System.Math.Abs(sideAngle) < System.Math.PI / 2))
+                throw new System.ArgumentOutOfRangeException("sideAngle", "Угол должен быть больше -PI/2 и меньше PI/2.");
+            double radius2 = radius - System.Math.Abs(height) * System.Math.Tan(sideAngle);
+            if (System.Math.Abs(radius2) < RadiusTolerance)
+                radius2 = 0;
+            // The sides have already met below the requested height.
+            if (radius2 < 0)
+                throw new System.ArgumentOutOfRangeException("height", "При таком угле вершина конуса ниже заданной высоты.");
+            return new ConeViewPart(center, radius, radius2, height, rotate3DByUgo, alphaRot, betaRot, gammaRot);
         }
 
         /// <summary>
@@ -89,6 +134,21 @@
         }
 
         /// <summary>
+        ///  Создает 3D элемент - конус с вершиной вверх, высота определяется углом
+        /// </summary>
+        /// <param name="center">Центр конуса</param>
+        /// <param name="radius">Радиус на уровне Z=0</param>
+        /// <param name="sideAngle">Угол между осью и боковой поверхностью в радианах, от 0 до PI/2</param>
+        /// <param name="rotate3DByUgo">Поворачивать вместе с 3D УГО</param>
+        /// <param name="alphaRot">Угол поворота по оси X</param>
+        /// <param name="betaRot">Угол поворота по оси Y</param>
+        /// <param name="gammaRot">Угол поворота по оси Z</param>
+        public static ConeViewPart GetConeVertexUpByAngle(Point3d center, double radius, double sideAngle, bool rotate3DByUgo = true, double alphaRot = 0, double betaRot = 0, double gammaRot = 0)
+        {
+            return GetConeVertexUp(center, radius, GetHeightByAngle(radius, sideAngle), rotate3DByUgo, alphaRot, betaRot, gammaRot);
+        }
+
+        /// <summary>
         ///  Создает 3D элемент - конус с вершиной вниз, радиусом на уровне Z=0
         /// </summary>
         /// <param name="center">Центр конуса</param>
@@ -104,5 +164,20 @@
             // adds to any rotation passed in.
             return new ConeViewPart(center, radius, 0, height, rotate3DByUgo, alphaRot, betaRot + System.Math.PI, gammaRot);
         }
+
+        /// <summary>
+        ///  Создает 3D элемент - конус с вершиной вниз, высота определяется углом
+        /// </summary>
+        /// <param name="center">Центр конуса</param>
+        /// <param name="radius">Радиус на уровне Z=0</param>
+        /// <param name="sideAngle">Угол между осью и боковой поверхностью в радианах, от 0 до PI/2</param>
+        /// <param name="rotate3DByUgo">Поворачивать вместе с 3D УГО</param>
+        /// <param name="alphaRot">Угол поворота по оси X</param>
+        /// <param name="betaRot">Угол поворота по оси Y</param>
+        /// <param name="gammaRot">Угол поворота по оси Z</param>
+        public static ConeViewPart GetConeVertexDownByAngle(Point3d center, double radius, double sideAngle, bool rotate3DByUgo = true, double alphaRot = 0, double betaRot = 0, double gammaRot = 0)
+        {
+            return GetConeVertexDown(center, radius, GetHeightByAngle(radius, sideAngle), rotate3DByUgo, alphaRot, betaRot, gammaRot);
+        }
     }
 }
